The two number fields for FidCoeff and FidSellValue in the fidelity section of the product form are written out separately, although they share nearly all their settings: the same variant, margin, invalid-number message and binding pattern. A change to how these fields look or behave has to be made twice, and the two can drift apart unnoticed. Define the shared setup once, so each field states only what is its own. This is a pure cleanup: labels, helper texts, spacing, order, null handling and what is written to the product must all stay as they are.

The two number fields are built by two runs of calls that are almost copies of each other. Each opens a NumberField, sets Label and HelperText from F, sets Variant.Outlined and Margin.Dense, sets InvalidText from the InvalidNumber entry, passes the current value and wires ValueChanged to a lambda that assigns back into Model.Product. What really differs is small: the value type, the two resource keys, the property that is read and written, and a Class of mb-2 that only the FidCoeff field has.

The cost of the copy is that the real differences are hard to see. Someone who wants another margin or another invalid-input message has to find both runs and keep them in step, and nothing complains if only one is updated. The parameter names in these runs are also plain strings, so a typo in one of them is not caught by the compiler. Writing each name once halves the places where that can happen.

I want one private generic method, AddNumberField, that takes the value type, the two resource keys, the current value and a setter. The generic parameter matters because one field is double? and the other int?, and the nullable types are what let a cleared field store null instead of zero. Both types already close NumberField today, and a nullable value type satisfies no interface constraint, so NumberField probably puts no constraint on its type argument that the helper would have to repeat. The build settles that.

The delicate point is the sequence numbers. The comment on BuildRenderTree asks for fixed literals, with an unused constant for every element. A helper called twice repeats its own numbers, which breaks that rule if both sets land in the same sequence space. Passing a base number and adding offsets would keep them distinct, but those would be computed values, exactly what the comment forbids. A region solves it properly: RenderTreeBuilder treats the numbers inside a region as a separate space, so the helper can count from 0 to 8 in literals for each field.

I open and close the region at the call site rather than inside the helper. That keeps 8 and 18 as literals in the render method, where the markup numbers 7 and 17 also live, and the helper needs no sequence argument. The numbers between them simply go unused, which is harmless since only their order counts. The comment on BuildRenderTree needs a sentence about this, because otherwise the repeated constants look like a violation of its own rule.

Class needs care. The FidSellValue field does not set it at all today, and passing null is not strictly the same as leaving a parameter out, since an explicit null overrides whatever default the component holds. So cssClass is optional and the helper adds the Class parameter only when one is given. The conditional call keeps its fixed number 5, so InvalidText is 6 in both cases.

Take FidCoeff at 1.5 and FidSellValue at 200. Today the first field gets Value 1.5 at sequence 15 along with Class mb-2 at 13, and the second gets Value 200 at 24 with no Class. With the helper, the first gets Value 1.5 at 7 inside region 8, still with mb-2, and the second gets Value 200 at 7 inside region 18, still without Class. If the user clears the first field, the callback receives null and FidCoeff becomes null both before and after; boxing an empty TValue still gives a null parameter value.

The callback keeps its receiver. EventCallback.Factory.Create is still called with this, so the tab remains the component that handles the change and re-renders. The setter is an Action of TValue, which selects the same overload the lambdas bind to now. Action lives in System, and I add that import explicitly instead of relying on implicit usings, which may or may not be enabled for the project. No public member changes, so a test that renders ProductFormFidelityTab with only Model set compiles and runs as before.

A test should render the tab with a model and find both NumberField instances by their closed types. It should check Label, HelperText, Variant, Margin, InvalidText and Value on each, and that mb-2 appears on the FidCoeff field only. Then it should invoke ValueChanged on each with a number and with null, and confirm that the matching property changes and the other does not. That last check is the most useful one, since crossing the two setters or keys is the mistake a shared helper makes easiest.

@@ -4,6 +4,7 @@
  * FidSellValue. Each control's change callback writes straight into Model.Product, so edits reach
  * the parent through the shared model object.
  */
+using System;
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
 using Brimera.CarreWebComponents.BackOffice.Products.Form.Resources;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; any
-    /// added element needs its own unused constant, never a computed value.
+    /// added element needs its own unused constant, never a computed value. Each number field sits
+    /// in its own region, where numbering starts afresh, so AddNumberField can repeat its constants.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,31 +53,41 @@
             content.AddMarkupContent(7, "\r\n    ");
 
             // Typed double? so clearing the field stores null in FidCoeff instead of zero.
-            content.OpenComponent<NumberField<double?>>(8);
-            content.AddComponentParameter(9, "Label", (string)F["FidCoeff"]);
-            content.AddComponentParameter(10, "HelperText", (string)F["FidCoeffDescription"]);
-            content.AddComponentParameter(11, "Variant", Variant.Outlined);
-            content.AddComponentParameter(12, "Margin", Margin.Dense);
-            content.AddComponentParameter(13, "Class", "mb-2");
-            content.AddComponentParameter(14, "InvalidText", (string)F["InvalidNumber"]);
-            content.AddComponentParameter(15, "Value", Model.Product.FidCoeff);
-            content.AddComponentParameter(16, "ValueChanged",
-                EventCallback.Factory.Create<double?>(this, value => Model.Product.FidCoeff = value));
-            content.CloseComponent();
+            content.OpenRegion(8);
+            AddNumberField<double?>(content, "FidCoeff", "FidCoeffDescription",
+                Model.Product.FidCoeff, value => Model.Product.FidCoeff = value, cssClass: "mb-2");
+            content.CloseRegion();
             content.AddMarkupContent(17, "\r\n    ");
 
             // Same binding pattern as the field above, but with int? for FidSellValue.
-            content.OpenComponent<NumberField<int?>>(18);
-            content.AddComponentParameter(19, "Label", (string)F["FidSell"]);
-            content.AddComponentParameter(20, "HelperText", (string)F["FidSellDescription"]);
-            content.AddComponentParameter(21, "Variant", Variant.Outlined);
-            content.AddComponentParameter(22, "Margin", Margin.Dense);
-            content.AddComponentParameter(23, "InvalidText", (string)F["InvalidNumber"]);
-            content.AddComponentParameter(24, "Value", Model.Product.FidSellValue);
-            content.AddComponentParameter(25, "ValueChanged",
-                EventCallback.Factory.Create<int?>(this, value => Model.Product.FidSellValue = value));
-            content.CloseComponent();
+            content.OpenRegion(18);
+            AddNumberField<int?>(content, "FidSell", "FidSellDescription",
+                Model.Product.FidSellValue, value => Model.Product.FidSellValue = value);
+            content.CloseRegion();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds one number field with the settings all of them share. Call it inside a region of its
+    /// own. Without a cssClass the Class parameter is left unset rather than passed as null.
+    /// </summary>
+    private void AddNumberField<TValue>(RenderTreeBuilder builder, string labelKey, string helperKey,
+        TValue value, Action<TValue> setValue, string? cssClass = null)
+    {
+        builder.OpenComponent<NumberField<TValue>>(0);
+        builder.AddComponentParameter(1, "Label", (string)F[labelKey]);
+        builder.AddComponentParameter(2, "HelperText", (string)F[helperKey]);
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(4, "Margin", Margin.Dense);
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(5, "Class", cssClass);
+        }
+        builder.AddComponentParameter(6, "InvalidText", (string)F["InvalidNumber"]);
+        builder.AddComponentParameter(7, "Value", value);
+        builder.AddComponentParameter(8, "ValueChanged",
+            EventCallback.Factory.Create<TValue>(this, setValue));
+        builder.CloseComponent();
+    }
 }
